When a factory has no constructor for a requested service, both `CreateService` overloads return null and say nothing. When a service fails to resolve, nobody can tell which factory was asked, for which type, or which compliance region the company file had. Misses should leave a trace with that context, and return values should stay the same.

The company-file overload of `CreateService` tries the region map first and then the neutral map. If both miss, it falls to `return null`. The application overload does the same with its single map. A null is a legitimate answer here: the caller, probably a manager walking a list of factories, moves on to the next one. So a miss is expected, but it is also invisible. If every factory misses, the only symptom is a null service later on, with no record of the region that steered the lookup or the factory that declined. Region matters because a constructor registered only in the NZ map is never seen by an AU file, and that is exactly the kind of mistake that is hard to spot from a null.

I want one diagnostic line at each null return, written through `System.Diagnostics.Trace`. It is part of the standard library and costs next to nothing when no listener is configured. I use `TraceInformation` rather than a warning because a miss is normal behaviour for a chained factory. Tracing each step of the region fallback would also work, but it is noisier. The final miss already carries the region, and that is enough to explain why the region map did not help. Wrapping the constructor calls to add context to their exceptions would change what callers catch, so I leave those calls alone. The message includes `GetType().Name` so that each concrete factory can be told apart. For the test subclass `Factory`, that prints "Factory".

Take an AU company file asking for a type that is registered only in the NZ map. Today the AU lookup misses, the neutral lookup misses, and the method returns null with no output. With the change it still returns null, but first it traces "Factory: no constructor registered for <type> (compliance region AU); returning null." An application lookup for an unregistered type traces "Factory: no application constructor registered for <type>; returning null." and then returns null.

The region is read a second time for the message. That is probably a plain property, and it is only read on the miss path. Hits produce no output, so the normal path gains no overhead. A null `serviceType` still fails in `TryGetValue` before any trace, as it does today. A test should attach a listener, check that a miss writes exactly one line naming the type and region, check that a hit writes nothing, and confirm the return values are unchanged.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using VALNEVIK.Huxley.API;
     using VALNEVIK.Huxley.API.Configuration;
 
@@ -80,6 +81,12 @@
                 return ctor(companyFile);
             }
 
+            // A miss is normal for a chained factory, so it is traced as information only.
+            Trace.TraceInformation(
+                "{0}: no constructor registered for {1} (compliance region {2}); returning null.",
+                GetType().Name,
+                serviceType,
+                companyFile.ProductProfile.ComplianceRegion);
             return null;
         }
 
@@ -97,6 +104,10 @@
                 return ctor(app, serviceContext);
             }
 
+            Trace.TraceInformation(
+                "{0}: no application constructor registered for {1}; returning null.",
+                GetType().Name,
+                serviceType);
             return null;
         }
         #endregion
